The deletion tests only ever select one row, even though the confirmation asks about deleting the selected rows in the plural. Nothing checks that selecting several rows and confirming once removes all of them and only them. That matters most when the selection is not contiguous, which is where a slip in mapping list positions to table rows would show. A few existing checks are also looser than they could be. The wanted outcome is that multi-row deletion is covered, and that the existing cases pin down what stays in the table and what the view shows.

The suite builds a fresh `Lomake` per test and drives it through `l.Pelletti`, `l.Paina`, `l.Osa<T>` and `l.Rivi`, then checks the database with `Lomake.Kysy`. `PoistoPoistaaValitunRivin` is the only deletion case. It stores a 1000 kg delivery priced 250 and a 200 kg removal, selects `Items[0]` (the newest row, the removal), presses `btnPoista`, and expects one confirmation text, one remaining list item, a stored sum of 1000 and the label "1000 kg". It never checks which item is left, only that one is.

The confirmation text is "Haluatko varmasti poistaa valitut datarivit ?". It speaks of rows in the plural, so the form is probably meant to delete everything selected after one confirmation. No test selects more than one row. The list shows the newest row first, so the list index runs opposite to insertion order. A deletion that walks the selection wrongly, or removes by shifting indices, could pass a single-row test and still go wrong with two rows. Two new cases cover this.

The first new case reuses the three rows from `TallennusNakyyListassaJaVarastossa`: 1000 kg priced 250 at −3 days, a 200 kg removal at −2, and a 50 kg balancing addition at −1. In the view, `Items[0]` ends "|50|Kyllä", `Items[1]` "|-200|Ei" and `Items[2]` "|1000|Ei". Selecting `Items[0]` and `Items[1]` and confirming should leave one item ending "|1000|Ei", a row count of 1, a price sum of 250 and the label "1000 kg". That label value follows from the first test, where 1000 − 200 + 50 gives "850 kg". Dropping the −200 and the +50 leaves 1000. Today that selection is simply untested. After the change, deleting only one of the two rows would give two list items and a count of 2, and the test fails.

The second case selects `Items[0]` and `Items[2]`, the two ends, and leaves the removal in the middle. Afterwards exactly one item should remain, ending "|-200|Ei", with a row count of 1. I also want to show that the priced delivery went with the selection, so I count rows where `pellettihinta = 250` and expect 0. I deliberately avoid asserting the stored quantity or the label here. The existing tests do not show whether a removal is stored negative or how the total reads when only a removal remains, and I do not want to pin down something I cannot ground.

Both cases select two items through the `ListView` from `l.Osa<ListView>("lstPellettinakyma")`. This works only if the list allows multi-selection. `ListView.MultiSelect` defaults to true, and the plural prompt suggests the form keeps it that way, but this still has to be checked against the form. If it were off, the second `Selected = true` would clear the first, and the test would rightly fail. Each case also asserts that `l.Viestit` holds exactly the single confirmation. That pins down one prompt for the whole selection rather than one per row.

I could instead extend `PoistoPoistaaValitunRivin` to select a second row. That would change the case's meaning and lose the plain single-row check, so separate tests are clearer. I could also factor the three `l.Pelletti` calls into a helper. They appear in only a few places, though, and the existing tests write their setup inline, so I keep that style.

Some existing checks can be tightened without loosening anything. In `PoistoPoistaaValitunRivin` I add an assertion that the surviving item ends "|1000|Ei". The current checks would also pass if the delivery were deleted and the removal kept, provided the sum and label happened to agree. The sum check makes that unlikely, but naming the row is more direct.

In `AikavalinMuutosNayttaaEnsimmaisenPaivan`, the date range narrows the view to two rows. The row at −10 days must only be hidden, not deleted. After the two row assertions I add a count of 3 for the whole table. If pressing `btnMuuta` ever deleted rows outside the range, the view checks alone would not notice.

In `VirheellisetSyotteetHylataanJaHintaVirheestaViimeisin`, three rejected inputs are followed by a database count of 0. I add a check that the list view is empty as well, so a rejected entry cannot reach the view while skipping the table. Later in the same test, after the third message, the test checks that no fourth message appears. A silently dropped row would also produce no message. So I add a count of 3: the 1000 kg delivery, the 10 kg balancing row with an empty price, and the 500 kg row whose price "x" is replaced. The existing lookup of `varasto_pellettimaara = 500` returning 250 already implies the 500 row exists. The count adds that nothing else slipped in or out.

All new calls are ones the file already makes in the same shape. `Lomake.Kysy` with COUNT(*) is compared against long values, as the file already does with 0L. The SUM of `pellettihinta` is compared against 250L, as in the first test. No names change and no existing assertion is weakened, so the tests that pass today should still pass. The new ones pin down deleting a multi-row selection, including a non-contiguous one.

@@ -52,6 +52,8 @@
             Assert.Equal(2, l.Osa<ListView>("lstPellettinakyma").Items.Count);
             Assert.EndsWith("|-300|Ei", l.Rivi("lstPellettinakyma", 0));
             Assert.EndsWith("|-200|Ei", l.Rivi("lstPellettinakyma", 1));
+            // The range only narrows the view. The row before it stays in the table.
+            Assert.Equal(3L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto"));
         }
 
         [Fact]
@@ -66,8 +68,50 @@
             // The confirmation box is acknowledged by the timer, which presses its default button.
             Assert.Equal(new string[] { "Haluatko varmasti poistaa valitut datarivit ?" }, l.Viestit.ToArray());
             Assert.Single(l.Osa<ListView>("lstPellettinakyma").Items);
+            Assert.EndsWith("|1000|Ei", l.Rivi("lstPellettinakyma", 0));
             Assert.Equal(1000L, Lomake.Kysy("SELECT SUM(varasto_pellettimaara) FROM Pellettivarasto"));
             Assert.Equal("1000 kg", l.Osa<Label>("lblKokonaismaara").Text);
+        }
+
+        [Fact]
+        public void PoistoPoistaaKaikkiValitutRivit()
+        {
+            l.Pelletti(tanaan.AddDays(-3), "1000", true, "250", false);
+            l.Pelletti(tanaan.AddDays(-2), "200", false, "", false);
+            l.Pelletti(tanaan.AddDays(-1), "50", true, "", true);
+            // Items[0] is the balancing row and Items[1] the removal, so only the delivery remains.
+            ListView lista = l.Osa<ListView>("lstPellettinakyma");
+            lista.Items[0].Selected = true;
+            lista.Items[1].Selected = true;
+            l.Paina("btnPoista");
+
+            // One confirmation covers the whole selection.
+            Assert.Equal(new string[] { "Haluatko varmasti poistaa valitut datarivit ?" }, l.Viestit.ToArray());
+            Assert.Single(l.Osa<ListView>("lstPellettinakyma").Items);
+            Assert.EndsWith("|1000|Ei", l.Rivi("lstPellettinakyma", 0));
+            Assert.Equal(1L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto"));
+            Assert.Equal(250L, Lomake.Kysy("SELECT SUM(pellettihinta) FROM Pellettivarasto"));
+            Assert.Equal("1000 kg", l.Osa<Label>("lblKokonaismaara").Text);
+        }
+
+        [Fact]
+        public void PoistoPoistaaEriKohdistaValitutRivit()
+        {
+            l.Pelletti(tanaan.AddDays(-3), "1000", true, "250", false);
+            l.Pelletti(tanaan.AddDays(-2), "200", false, "", false);
+            l.Pelletti(tanaan.AddDays(-1), "50", true, "", true);
+            // The newest and the oldest row are selected, so the removal in the middle is left.
+            ListView lista = l.Osa<ListView>("lstPellettinakyma");
+            lista.Items[0].Selected = true;
+            lista.Items[2].Selected = true;
+            l.Paina("btnPoista");
+
+            Assert.Equal(new string[] { "Haluatko varmasti poistaa valitut datarivit ?" }, l.Viestit.ToArray());
+            Assert.Single(l.Osa<ListView>("lstPellettinakyma").Items);
+            Assert.EndsWith("|-200|Ei", l.Rivi("lstPellettinakyma", 0));
+            Assert.Equal(1L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto"));
+            // The priced delivery went with the selection.
+            Assert.Equal(0L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto WHERE pellettihinta = 250"));
         }
 
         [Fact]
@@ -82,6 +126,7 @@
             Assert.Equal(new string[] { "Pellettimäärä voi sisältää vain numeroita väliltä 0-9",
                 "Pellettimäärä ei voi olla tyhjä !", "Pelletin hinta ei voi olla tyhjä !" }, l.Viestit.ToArray());
             Assert.Equal(0L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto"));
+            Assert.Empty(l.Osa<ListView>("lstPellettinakyma").Items);
 
             // Kirjaimia sisältävän hinnan tilalle viimeisimmän toimituksen hinta, ei tasauksen
             l.Pelletti(tanaan.AddDays(-2), "1000", true, "250", false);
@@ -89,6 +134,8 @@
             // No new message is expected. The count stays 3.
             l.Pelletti(tanaan, "500", true, "x", false);
             Assert.Equal(3, l.Viestit.Count);
+            // All three rows were stored, including the one with a replaced price.
+            Assert.Equal(3L, Lomake.Kysy("SELECT COUNT(*) FROM Pellettivarasto"));
             // A plain int, as the column itself is compared rather than a SUM.
             Assert.Equal(250, Lomake.Kysy("SELECT pellettihinta FROM Pellettivarasto WHERE varasto_pellettimaara = 500"));
         }
